Tabs in NSTabControl can only be closed one at a time, by hitting the small close button in each header. With many documents open, that is slow and fiddly. Users should be able to close a closable tab with the middle mouse button. Right-clicking a header should offer a menu to close that tab, the others, those to its right, or all. Tabs that do not allow closing must stay, and TabItemClosing must still be asked for every tab, with a refusal keeping only that tab. A context menu already set on the tab or the tab control must keep working.

The class summaries describe one way out for a tab: the header shows a close button when AllowClose, and using it raises TabItemClosing with the NSTabItem as sender before the item is removed from ItemsSource or Items. The click handler reflects that. It finds the owning NSTabControl and calls CloseItem with itself, one tab per click. Nothing there deals with more than one tab, and the button is the only target it accepts.

That is awkward as soon as the strip fills up. The close button is a small target, and clearing a strip costs one precise click per tab, each at a different position because header widths vary. Middle-click and a right-click menu are what people expect from closable tabs, and both are a matter for this control rather than for each window that uses it.

The first decision is to keep CloseItem as the only place where a tab is asked about and removed. The removal rules for ItemsSource and Items are already there, and callers depend on the question being asked: ProjectMainView, for one, has a handler that reads its sender as an NSTabItem. So the bulk path is a loop, CloseItems, that calls CloseItem for each tab. Every handler gets the same sender and the same arguments as today, once per tab that is about to go.

The second decision is what a refusal means in a bulk close. Aborting the whole run on the first Cancel is possible, but the documented meaning of Cancel is that the tab stays open, and that says nothing about its neighbours. I keep that meaning: a refused tab stays and the run goes on. Since handler authors will notice that several questions can now come in a row, I say so in the comment on NSTabItemCancelEventArgs.

Order matters more than it first appears. If the selected tab is closed early in a run, the TabControl selects a neighbour, which may itself be next to go, and so on; each step would probably build and show a view only to discard it. Sorting with OrderBy on IsSelected puts the selected tab last and leaves the rest in strip order, because the sort is stable and false comes before true. The keys are also read once before the first tab is closed, so a handler that changes the selection while prompting cannot make the loop skip or repeat a tab.

Take a strip of Home, A, B, C, D, where Home has AllowClose false and C is selected. Today, keeping only Home and B means clicking the buttons of A, C and D separately. With the new code a right-click on B collects A, B, C and D as closable, and "关闭其他" holds A, C and D. CloseItems then asks A, D and finally C, and leaves Home and B. If the handler sets Cancel for A, the result is Home, A and B.

The same strip shows the right-hand case. B has index 2, so collecting starts at 3 and yields C and D, closed in the order D, C. On D itself the start index is 5, equal to Items.Count, so the list is empty and that menu entry is disabled instead of silently doing nothing.

Which tabs count as closable should match what the user could close by hand. CanClose therefore requires AllowClose and also that the tab is enabled and visible; a collapsed or disabled tab has no button anyone can press, and closing it behind the user's back would be a surprise. Items whose container is a plain TabItem are passed over, because the cast to NSTabItem gives null for them.

The lists are built when the menu opens and used when an entry is chosen, and handlers run between closes. A handler may well remove another tab itself. CloseItems therefore checks again before each tab that its container still belongs to the control and that it can still be closed, so TabItemClosing is not raised for a tab that has already left.

For the menu I considered simply assigning ContextMenu in the tab. The trouble is that content placed directly in a tab item is its logical child, and routed events from that content can reach the tab item as well. A menu assigned there could then appear over the page rather than over the header. Overriding OnContextMenuOpening lets me look at where the request started and open the menu only for something inside the tab's own visual tree. The middle-button handler needs the same test, or a middle-click in a page could close it, so both share IsOwnVisual.

Existing menus come first. If the tab or the NSTabControl already has a ContextMenu, the override steps aside and WPF shows that one as before. It also does nothing if no tab in the strip can be closed, so purely fixed strips behave as they do now. A menu set further up, say on the window, is shadowed over headers of strips that do have closable tabs; that follows from offering a menu there at all. When the request comes from the keyboard the cursor coordinates are negative, so I place the menu below the header rather than at the mouse.

On a tab that may not be closed, the menu still opens when others can be, with "关闭" disabled. That is useful, since a fixed first tab is a natural place from which to close all the others. Middle-clicking such a tab does nothing and leaves the event unhandled.

The click handler itself gets shorter: it and the middle button both go through CloseSelf, which does the same lookup and null check the handler does today. What the close button does therefore does not change. What remains selected after a bulk close is left to the TabControl, just as after a single one, and I add no selection logic of my own. The names that other code relies on keep their signatures, and everything added is internal, private or an override.

Tests should pin down the Home, A, B, C, D case for others, right and all, including the order in which TabItemClosing arrives and that its sender is the tab in question. Further cases are a refusal in the middle of a run, a handler that removes a second tab while being asked about the first, and a collapsed closable tab that survives closing all. For input, a middle press on a header should close the tab, one inside directly placed content should not, and a tab with its own ContextMenu should still show it.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using CALRIDEX.PRIRORIO.WPF.MVVM;
 
 namespace CALRIDEX.PRIRORIO.WPF.Controls
@@ -13,7 +16,9 @@
     /// Content is the TabItemData and whose Header is its Header, with a close button when
     /// AllowClose; the selected item's view is shown inside two nested ContentControls. Closing a
     /// tab raises TabItemClosing with the NSTabItem as sender; unless cancelled the item is then
-    /// removed from ItemsSource (or Items).
+    /// removed from ItemsSource (or Items). Several tabs can be closed at once from the header's
+    /// context menu; TabItemClosing is then raised for each of them, the selected tab last, and a
+    /// cancelled tab stays while the others are still closed.
     /// </summary>
     public class NSTabControl : TabControl
     {
@@ -85,10 +90,46 @@
                 Items.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Closes the given tabs one by one through CloseItem. The selected tab goes last, so that
+        /// the views of tabs about to be closed are not shown in between.
+        /// </summary>
+        internal void CloseItems(IList<NSTabItem> tabItems)
+        {
+            foreach (NSTabItem tabItem in tabItems.OrderBy(t => t.IsSelected))
+            {
+                // a TabItemClosing handler may have removed or locked this tab meanwhile
+                if (ItemContainerGenerator.IndexFromContainer(tabItem) < 0 || !tabItem.CanClose)
+                {
+                    continue;
+                }
+                CloseItem(tabItem);
+            }
+        }
+
+        /// <summary>
+        /// The tabs the user may close, in tab order, beginning at startIndex.
+        /// </summary>
+        internal IList<NSTabItem> GetClosableItems(int startIndex)
+        {
+            List<NSTabItem> result = new List<NSTabItem>();
+            for (int i = startIndex; i < Items.Count; i++)
+            {
+                NSTabItem tabItem = ItemContainerGenerator.ContainerFromIndex(i) as NSTabItem;
+                if (tabItem != null && tabItem.CanClose)
+                {
+                    result.Add(tabItem);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// 可关闭的Tab页: the header shows a close button when AllowClose.
+    /// 可关闭的Tab页: the header shows a close button when AllowClose, and a middle click on it closes
+    /// the tab too. Its context menu closes this tab, the others, those to the right or all, unless
+    /// the tab or its NSTabControl has a ContextMenu of its own.
     /// </summary>
     public class NSTabItem : TabItem
     {
@@ -141,6 +182,14 @@
             set { SetValue(AllowCloseProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the user can close this tab now: a disabled or hidden tab cannot be closed.
+        /// </summary>
+        internal bool CanClose
+        {
+            get { return AllowClose && IsEnabled && Visibility == Visibility.Visible; }
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement button = e.OriginalSource as FrameworkElement;
@@ -149,7 +198,78 @@
                 return;
             }
             e.Handled = true;
-            NSTabControl tabControl = ItemsControl.ItemsControlFromItemContainer(this) as NSTabControl;
+            CloseSelf();
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Middle || !CanClose || !IsOwnVisual(e.OriginalSource))
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseSelf();
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+            NSTabControl tabControl = GetTabControl();
+            if (e.Handled || tabControl == null || !IsOwnVisual(e.OriginalSource))
+            {
+                return;
+            }
+            if (ContextMenu != null || tabControl.ContextMenu != null)
+            {
+                return;
+            }
+            IList<NSTabItem> all = tabControl.GetClosableItems(0);
+            if (all.Count == 0)
+            {
+                return;
+            }
+
+            int index = tabControl.ItemContainerGenerator.IndexFromContainer(this);
+            ContextMenu menu = new ContextMenu { PlacementTarget = this };
+            if (e.CursorLeft < 0)
+            {
+                // opened from the keyboard
+                menu.Placement = PlacementMode.Bottom;
+            }
+            AddCloseMenuItem(menu, tabControl, "关闭", all.Where(t => t == this).ToList());
+            AddCloseMenuItem(menu, tabControl, "关闭其他", all.Where(t => t != this).ToList());
+            AddCloseMenuItem(menu, tabControl, "关闭右侧", tabControl.GetClosableItems(index + 1));
+            AddCloseMenuItem(menu, tabControl, "关闭全部", all);
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private static void AddCloseMenuItem(ContextMenu menu, NSTabControl tabControl, string header, IList<NSTabItem> tabItems)
+        {
+            MenuItem menuItem = new MenuItem { Header = header, IsEnabled = tabItems.Count > 0 };
+            menuItem.Click += delegate { tabControl.CloseItems(tabItems); };
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Whether an event started in the tab's header. Events of content placed directly in the
+        /// tab also reach it, as its logical child, but that content is not in its visual tree.
+        /// </summary>
+        private bool IsOwnVisual(object source)
+        {
+            System.Windows.Media.Visual visual = source as System.Windows.Media.Visual;
+            return visual != null && (visual == this || IsAncestorOf(visual));
+        }
+
+        private NSTabControl GetTabControl()
+        {
+            return ItemsControl.ItemsControlFromItemContainer(this) as NSTabControl;
+        }
+
+        private void CloseSelf()
+        {
+            NSTabControl tabControl = GetTabControl();
             if (tabControl != null)
             {
                 tabControl.CloseItem(this);
@@ -158,7 +278,8 @@
     }
 
     /// <summary>
-    /// Tab页关闭事件参数: set Cancel to keep the tab open.
+    /// Tab页关闭事件参数: set Cancel to keep the tab open. When several tabs are closed together each
+    /// is asked in turn, and Cancel keeps only the tab that is the sender.
     /// </summary>
     public class NSTabItemCancelEventArgs : System.ComponentModel.CancelEventArgs
     {
